The help strip gives the wrong answer about which keys it has dealt with. A Return press that runs a label's command, and an Up press that moves focus out of the strip, are both reported as unhandled, so they travel on and can be acted on a second time. Releases of every key are swallowed on a label, even keys the strip has no use for.

Return on a label should stop there, press and release alike. Up should stop once it has moved focus. Every other key should pass through, pressed or released.

The return value of a KeyEvent handler in NUI says whether the key is consumed. A false answer lets the event continue from the focused view to its parents and, if nobody takes it, to the window and the default focus handling. Both key handlers in this strip do their work properly but answer that question wrongly, and the two mistakes point in opposite directions.

TextKeyEvent checks the state first and the key name second. Inside the key-down branch a Return does its work, and then control falls out of the inner block onto a return false that covers any key-down. Anything that is not a key-down skips the branch and reaches return true. So the answer depends almost entirely on whether the key is going down or up, when it ought to depend on whether the strip has a use for the key.

Take a Return press on a label with its PanelView parent in place. Under the present lines the command goes to ListArea, focus is put back on the label for every label but the download one, and the handler returns false. The same press therefore continues to the table and whatever sits above it. With the new lines the same work happens and the result is true. The Return release gives true today and still gives true, now because the key is Return and not because it is a release.

Now take a release of a key the label ignores, say Left. The press returns false today, which is right, but the release returns true, so a parent or window handler sees a press with no matching release. Anything above that acts on release never fires while a label has focus. With the new lines both halves return false.

ViewKeyEvent has the simpler fault. On a key-down Up it calls SetCurrentFocusView with UpFocusableView and then falls through to return false. By then the current focus is already somewhere else, so an unconsumed Up can reach the default focus handling and be applied again from the new position, which probably skips past the intended target. Labels do not act on Up themselves, so an Up pressed on a label still reaches this handler through the table and has to keep doing so.

For the label handler I swap the two nested conditions: key name outside, state inside. That puts return true at the end of the Return block and return false at the end of the method, and the command code in between keeps its place and indentation. The smaller alternative is to turn the existing return false into true, but that would consume every key-down, including the Up the table needs and the Left and Right used to move between labels. Flipping the last return as well would let the Return release escape after its press has been consumed, leaving the views above with half a keystroke.

For Up I return the result of SetCurrentFocusView instead of a flat true. The call reports whether the focus change succeeded, and that is exactly the question the handler has to answer. If the change is refused, the strip has not dealt with the key, and the default handling should still get its chance. What the handler passes to the call stays as it is, so I do not alter what happens when UpFocusableView is unset; the parent panel presumably assigns it, and that is worth a check.

The early exit for a missing PanelView already swallows the press with true, and its comment stays accurate. After the download command focus may end up elsewhere, so the Return release might go to another view; that is the case today too and is outside what a label can control. The visible risk is on the release side: a handler above that never looks at the key state would now see releases it was spared before, and might act twice on one keystroke. I expect the panel to test for key-down, as this strip does, but its handler still has to be checked.

Several comments describe the old answers and would become false. The summary on ViewKeyEvent says the press is never marked as consumed, and the one on TextKeyEvent says key-up events return true. Both need rewriting, and the header and the note above the table's handlers should state the rule too, since it is the contract the surrounding views rely on.

A test should pin the return values rather than the focus colours. For a label: Return down and Return up both give true, while Up and Left give false in both states. For the table: an Up press gives true when focus really moves and false when the move is refused, and an Up release gives false. One more check is worth having at panel level, namely that a single Return on a label runs its command once and never arrives at a handler on the parent.

@@ -5,6 +5,8 @@
  * and focus handlers. Focus entering the strip is handed to the first label. Pressing Return on a
  * label matches its text and forwards the matching command to the ListArea of the parent
  * PanelView. Focus changes turn the focused label red and the label left behind black.
+ * Return on a label and an Up that moves focus out of the strip are consumed here; every other
+ * key, pressed or released, travels on to the views above.
  */
 using NUI = Tizen.NUI;
 using Log = Tizen.Log;
@@ -83,8 +85,9 @@
             AddImage(ResourcePath + "/op_icon_audiopause.png", 14);
             AddText(DownloadAppText, " download app", 15);
 
-            // Focus landing on the table itself is redirected to the first label, and an Up press
-            // on the table leaves the strip.
+            // Focus landing on the table itself is redirected to the first label. An Up press
+            // reaches the table from the focused label, which does not consume it, and leaves the
+            // strip.
             this.FocusGained += ViewFocusGained;
             this.KeyEvent += ViewKeyEvent;
             // Left and Right links form a closed ring: Right from the last label returns to the
@@ -150,8 +153,9 @@
         }
 
         /// <summary>
-        /// Moves focus to the view set as UpFocusableView on a key-down Up; it returns false in
-        /// every case, so the press is never marked as consumed.
+        /// Moves focus to the view set as UpFocusableView on a key-down Up and returns true when
+        /// the focus has moved, so the same press is not applied again from the new position. Any
+        /// other key event returns false and stays unconsumed.
         /// </summary>
         private bool ViewKeyEvent(object source, NUI.BaseComponents.View.KeyEventArgs e)
         {
@@ -159,7 +163,9 @@
 
             if (e.Key.State == NUI.Key.StateType.Down && e.Key.KeyPressedName == "Up")
             {
-                NUI.FocusManager.Instance.SetCurrentFocusView(this.UpFocusableView);
+                // The press counts as handled only if the focus change succeeded; otherwise the
+                // default focus handling still gets its chance.
+                return NUI.FocusManager.Instance.SetCurrentFocusView(this.UpFocusableView);
             }
             return false;
         }
@@ -197,15 +203,18 @@
             Log.Info("AppInfoViewer", "sender " + senderLabel.Text);
         }
         /// <summary>
-        /// Handles key presses on any label: only a key-down Return runs a command, other key-down
-        /// events return false, and key-up events return true.
+        /// Handles key events on any label: a key-down Return runs a command, and both the press
+        /// and the release of Return return true. All other keys return false in either state, so
+        /// the table and the views above it see complete keystrokes.
         /// </summary>
         public bool TextKeyEvent(object sender, NUI.BaseComponents.View.KeyEventArgs e)
         {
             Log.Info("AppInfoViewer", "KeyEvent00 ");
-            if (e.Key.State == Tizen.NUI.Key.StateType.Down)
-            {
-                if (e.Key.KeyPressedName == "Return")
+            // Return belongs to the label from press to release, so the key name is checked first.
+            if (e.Key.KeyPressedName == "Return")
+            {
+                // Only the press runs a command; the release is just consumed below.
+                if (e.Key.State == Tizen.NUI.Key.StateType.Down)
                 {
                     // The command targets live in the parent's ListArea, so without a PanelView
                     // parent the press is swallowed and nothing runs.
@@ -265,11 +274,12 @@
                         NUI.FocusManager.Instance.SetCurrentFocusView(senderLabel);
                     }
                 }
-                // After any key-down, Return or not, false is returned, leaving the event
-                // unconsumed.
-                return false;
-            }
-            return true;
+                // The press has done its work and the release has nothing left to do, so neither
+                // may reach the table or the views above it.
+                return true;
+            }
+            // Every other key, pressed or released, is left for the table and the views above it.
+            return false;
         }
     }
 }
